When an alert becomes a formula that Excel refuses, for example because a bound has a stray parenthesis, the error that surfaces is Excel's bare interop exception. It gives neither the alert type nor the formula, so the faulty alert is hard to find. Formula-based alerts should instead fail with an InvalidOperationException that states both and keeps Excel's own error as its cause. Also, if reading back the localized formula fails, the working formula stays behind in the user's sheet; it must be cleared there too. Accepted alerts must produce the same conditions as today.

The expression cases join an address, an operator and the alert's values into a string and hand it to Excel. Nothing between the alert and Excel checks that the result is a well-formed formula, so Excel is the first to judge it. When it says no, the interop call throws and the exception leaves the method untouched. For a COM failure that is typically an HRESULT with generic text, which mentions neither the alert nor the formula.

There are two moments where a refusal can happen. The single comparisons go directly to FormatConditions.Add, so that is where they fail. The AND, OR, SEARCH and list cases first write their English formula into a spare cell, so they usually fail on that assignment, and only after it could the localized text be refused by Add. Both moments need the same treatment, otherwise the quality of the message would depend on which alert type the user happened to pick.

The spare cell has a second weakness. Each of the five round trips assigns Formula, reads FormulaLocal, then assigns an empty string, as three plain statements. If the read throws, the third statement never runs and the working formula stays in the sheet below the data. That is a visible leftover in somebody's workbook, caused by a step that is meant to leave nothing of its own behind.

Take an EntreLesValeurs alert whose reference is $B3 and whose values are 5 and 10 followed by a stray closing parenthesis. The present code builds =AND($B3 >= 5,$B3 <= 10)) and assigns it to the spare cell. Excel cannot parse the extra parenthesis, so the assignment throws and the interop exception is all that comes out. With the new code the same assignment still throws, but what leaves the method is an InvalidOperationException reading: Excel a refusé la formule "=AND($B3 >= 5,$B3 <= 10))" de l'alerte de type EntreLesValeurs. The stray parenthesis is then plain to see.

For a healthy input nothing moves. A Superieur alert on $B3 with the value 10 gives =$B3 > 10 today, added as xlExpression with xlGreater. Afterwards the same string, type and operator reach the same Add call, and the result goes through the same cast to Excel.FormatCondition. The list cases pass null as their operator today, so the shared method takes the operator as an object and forwards that null unchanged.

I put the work in two small private methods rather than a try block in every case. AjouterConditionExpression adds an expression condition and translates a refusal; TraduireFormuleLocale does the round trip through the spare cell. The five round trips are already the same three statements under different variable names, and guarding each of them separately would mean five copies of the cleanup logic to keep in step. Each case keeps what really differs, namely its formula and its operator.

One try block around the whole method would be shorter, but it would know less. The formula is a local of each case, so an outer handler could only report the alert's type and values and leave the reader to rebuild the string by hand. It would also sweep in the cell-value, text and time-period rules, where no formula is composed here. I limit this to formulas the method writes itself, because there the text sent to Excel differs from what the user typed.

The order inside the round trip matters. If Excel refuses the write, the cell has not taken the formula, and whatever it held is still there. Clearing it at that point would destroy content that survives today. So the write sits in its own try with a catch and no cleanup, and only the read that follows a successful write is wrapped in a finally that empties the cell. With that split I need no flag recording whether the write went through.

A failure of the read itself is not a refused formula, since Excel has just accepted the text. I let that exception through as it is instead of giving it a misleading message; the gain there is only that the cell is emptied. If the clearing also fails, for instance because Excel has stopped responding, its exception replaces the first one. Both would then tell the same story, so I accept that rather than nest more handlers.

The filter has to name two exception types. Excel failures usually arrive as COMException, but the runtime maps an invalid-argument HRESULT to ArgumentException, and FormatConditions.Add probably answers a malformed formula that way. Catching only COMException would leave the single comparisons half covered. Catching everything would disguise programming mistakes such as a null reference as formula refusals, so I stay with those two. COMException needs the System.Runtime.InteropServices import.

The message uses the formula and TypeAlerteAvancee and nothing else. Adding the range's address is tempting, but it would mean another interop call while an interop failure is being handled, and that call could throw and hide the first error. The formula already contains the reference cell, which places the alert well enough. The original exception travels as InnerException, so the HRESULT remains available to anyone who needs it.

What a caller can notice is the exception type. BuildFormatCondition is private and is called from TableurXL.Alertes.cs, which assigns its result to formatCondition. Any handler further up that catches COMException specifically would no longer see these refusals directly, and that still has to be checked. A sheet that rejects writes, say a protected one, also comes out under the new message; the wording stays true, and the cause tells the two situations apart.

Two comments need care. The one above the switch says that the single comparisons pass their formula straight to FormatConditions.Add, which stops being literally true, so I reword it. The header describes what the method returns and should also say how a refusal surfaces. The remark in the EntreLesValeurs case that the spare cell's earlier content is lost remains correct, because a successful write still overwrites it.

Tests need a live Excel or a substitute for the interop range. They should pin that a malformed bound gives an InvalidOperationException whose message contains the exact formula and whose InnerException is Excel's error, once through a single comparison and once through the AND case. A refused write should leave the spare cell's earlier content intact, and a failing read should leave the cell empty. One valid alert of each kind, including a list case with its null operator, should show that the arguments reaching Add are unchanged.

@@ -5,11 +5,14 @@
  * top-left cell. Other alerts mostly get cell-value, text or time-period rules that test each
  * cell's own value. Several expression cases write their formula into a spare cell found by
  * GetRangeBelow, read it back through FormulaLocal and then empty the cell. The method returns the
- * created condition, or null when no case matches.
+ * created condition, or null when no case matches. When Excel refuses one of the expression
+ * formulas, an InvalidOperationException gives the alert type and the formula, with Excel's own
+ * error as its inner exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 using MyCore.FW.Helper;
 using MyTableur.FW.FW.Classe;
@@ -87,24 +90,24 @@
 
                 EnumAlerteAvanced typeAlerteAvancee = alerte.TypeAlerteAvancee;
 
-                // The single comparisons pass their formula straight to FormatConditions.Add. The
-                // cases that call GetRangeBelow first convert their formula to the workbook's
-                // local syntax.
+                // The single comparisons add their formula exactly as it is built here. The cases
+                // that call GetRangeBelow first convert their formula to the workbook's local
+                // syntax.
                 switch (typeAlerteAvancee)
                 {
                     case EnumAlerteAvanced.Superieur:
                         // With reference "$B3" and value "10", the condition formula is "=$B3 >
                         // 10".
-                        myExcelFormatCondition = excelRange.FormatConditions.Add(XlFormatConditionType.xlExpression, XlFormatConditionOperator.xlGreater, "=" + adresse + " > " + valeurDetail1) as Excel.FormatCondition;
+                        myExcelFormatCondition = AjouterConditionExpression(excelRange, XlFormatConditionOperator.xlGreater, "=" + adresse + " > " + valeurDetail1, alerte);
                         break;
                     case EnumAlerteAvanced.SuperieurEgal:
-                        myExcelFormatCondition = excelRange.FormatConditions.Add(XlFormatConditionType.xlExpression, XlFormatConditionOperator.xlGreaterEqual, "=" + adresse + " >= " + valeurDetail1) as Excel.FormatCondition;
+                        myExcelFormatCondition = AjouterConditionExpression(excelRange, XlFormatConditionOperator.xlGreaterEqual, "=" + adresse + " >= " + valeurDetail1, alerte);
                         break;
                     case EnumAlerteAvanced.Inferieur:
-                        myExcelFormatCondition = excelRange.FormatConditions.Add(XlFormatConditionType.xlExpression, XlFormatConditionOperator.xlLess, "=" + adresse + " < " + valeurDetail1) as Excel.FormatCondition;
+                        myExcelFormatCondition = AjouterConditionExpression(excelRange, XlFormatConditionOperator.xlLess, "=" + adresse + " < " + valeurDetail1, alerte);
                         break;
                     case EnumAlerteAvanced.InferieurEqual:
-                        myExcelFormatCondition = excelRange.FormatConditions.Add(XlFormatConditionType.xlExpression, XlFormatConditionOperator.xlLessEqual, "=" + adresse + " <= " + valeurDetail1) as Excel.FormatCondition;
+                        myExcelFormatCondition = AjouterConditionExpression(excelRange, XlFormatConditionOperator.xlLessEqual, "=" + adresse + " <= " + valeurDetail1, alerte);
                         break;
                     case EnumAlerteAvanced.EntreLesValeurs:
                         // The range test is built with AND, for example "=AND($B3 >= 5,$B3 <=
@@ -114,35 +117,29 @@
                         // overwritten and lost.
                         ExcelRange rangeEntre = GetRangeBelow(new ExcelRange(excelRange, null));
                         string formulaEntre = "=AND(" + adresse + " >= " + valeurDetail1 + "," + adresse + " <= " + valeurDetail2 + ")";
-                        rangeEntre.GetRange().Formula = formulaEntre;
-                        object formulaToWrite = rangeEntre.GetRange().FormulaLocal;
-                        rangeEntre.GetRange().Formula = string.Empty;
+                        object formulaToWrite = TraduireFormuleLocale(rangeEntre, formulaEntre, alerte);
                         // The localized text read from the spare cell, not the English string,
                         // becomes the condition formula.
-                        myExcelFormatCondition = excelRange.FormatConditions.Add(XlFormatConditionType.xlExpression, XlFormatConditionOperator.xlBetween, formulaToWrite) as Excel.FormatCondition;
+                        myExcelFormatCondition = AjouterConditionExpression(excelRange, XlFormatConditionOperator.xlBetween, formulaToWrite, alerte);
                         break;
                     case EnumAlerteAvanced.DefCommencePar:
                         ExcelRange rangeCommencePar = GetRangeBelow(new ExcelRange(excelRange, null));
                         // Same spare-cell round trip, with the alert value placed inside double
                         // quotes as a text argument to SEARCH against the reference cell.
                         string formulaCommencePar = "=SEARCH(\"" + valeurDetail1 + "\"," + adresse + ")";
-                        rangeCommencePar.GetRange().Formula = formulaCommencePar;
-                        object formulaToWriteCommencePar = rangeCommencePar.GetRange().FormulaLocal;
-                        rangeCommencePar.GetRange().Formula = string.Empty;
-                        myExcelFormatCondition = excelRange.FormatConditions.Add(XlFormatConditionType.xlExpression, XlFormatConditionOperator.xlBetween, formulaToWriteCommencePar) as Excel.FormatCondition;
+                        object formulaToWriteCommencePar = TraduireFormuleLocale(rangeCommencePar, formulaCommencePar, alerte);
+                        myExcelFormatCondition = AjouterConditionExpression(excelRange, XlFormatConditionOperator.xlBetween, formulaToWriteCommencePar, alerte);
                         break;
                     case EnumAlerteAvanced.EnDehorsDesVleurs:
                         ExcelRange rangeEnDehors = GetRangeBelow(new ExcelRange(excelRange, null));
                         // Out-of-range test as an OR of the two outer comparisons, for example
                         // "=OR($B3 < 5,$B3 > 10)", localized through the same spare cell.
                         string formulaEnDehors = "=OR(" + adresse + " < " + valeurDetail1 + "," + adresse + " > " + valeurDetail2 + ")";
-                        rangeEnDehors.GetRange().Formula = formulaEnDehors;
-                        object formulaToWriteEnDehors = rangeEnDehors.GetRange().FormulaLocal;
-                        rangeEnDehors.GetRange().Formula = string.Empty;
-                        myExcelFormatCondition = excelRange.FormatConditions.Add(XlFormatConditionType.xlExpression, XlFormatConditionOperator.xlBetween, formulaToWriteEnDehors) as Excel.FormatCondition;
+                        object formulaToWriteEnDehors = TraduireFormuleLocale(rangeEnDehors, formulaEnDehors, alerte);
+                        myExcelFormatCondition = AjouterConditionExpression(excelRange, XlFormatConditionOperator.xlBetween, formulaToWriteEnDehors, alerte);
                         break;
                     case EnumAlerteAvanced.Egal:
-                        myExcelFormatCondition = excelRange.FormatConditions.Add(XlFormatConditionType.xlExpression, XlFormatConditionOperator.xlEqual, "=" + adresse + " = " + valeurDetail1) as Excel.FormatCondition;
+                        myExcelFormatCondition = AjouterConditionExpression(excelRange, XlFormatConditionOperator.xlEqual, "=" + adresse + " = " + valeurDetail1, alerte);
                         break;
                     // Both list cases share this branch. Only the keyword written after the
                     // reference differs, and no values from the alert are added to the formula.
@@ -161,15 +158,13 @@
                             formuleParmi += " NOT IN ";
                         }
 
-                        rangeParmi.GetRange().Formula = formuleParmi;
-                        object formulaToWriteParmi = rangeParmi.GetRange().FormulaLocal;
-                        rangeParmi.GetRange().Formula = string.Empty;
+                        object formulaToWriteParmi = TraduireFormuleLocale(rangeParmi, formuleParmi, alerte);
                         // No operator is passed here, so the expression alone defines the
                         // condition.
-                        myExcelFormatCondition = excelRange.FormatConditions.Add(XlFormatConditionType.xlExpression, null, formulaToWriteParmi) as Excel.FormatCondition;
+                        myExcelFormatCondition = AjouterConditionExpression(excelRange, null, formulaToWriteParmi, alerte);
                         break;
                     case EnumAlerteAvanced.Different2:
-                        myExcelFormatCondition = excelRange.FormatConditions.Add(XlFormatConditionType.xlExpression, XlFormatConditionOperator.xlNotEqual, "=" + adresse + " <> " + valeurDetail1) as Excel.FormatCondition;
+                        myExcelFormatCondition = AjouterConditionExpression(excelRange, XlFormatConditionOperator.xlNotEqual, "=" + adresse + " <> " + valeurDetail1, alerte);
                         break;
                 }
             }
@@ -227,12 +222,10 @@
                             formuleParmi += " NOT IN ";
                         }
 
-                        rangeParmi.GetRange().Formula = formuleParmi;
-                        object formulaToWriteParmi = rangeParmi.GetRange().FormulaLocal;
-                        rangeParmi.GetRange().Formula = string.Empty;
+                        object formulaToWriteParmi = TraduireFormuleLocale(rangeParmi, formuleParmi, alerte);
                         // Added the same way as the row/column list case, as an expression with no
                         // operator.
-                        myExcelFormatCondition = excelRange.FormatConditions.Add(XlFormatConditionType.xlExpression, null, formulaToWriteParmi) as Excel.FormatCondition;
+                        myExcelFormatCondition = AjouterConditionExpression(excelRange, null, formulaToWriteParmi, alerte);
                         break;
                     case EnumAlerteAvanced.Different2:
                         myExcelFormatCondition = excelRange.FormatConditions.Add(XlFormatConditionType.xlCellValue, XlFormatConditionOperator.xlNotEqual, alerte.GetValeurDetail1()) as Excel.FormatCondition;
@@ -305,6 +298,64 @@
             // ExcelRange.
             return (ExcelRange)FindLeafRange(derniereRange.GetRange(derniereRange.GetNbLigne() + 1, 0, 1, 1));
         }
+
+        /// <summary>
+        /// Ajoute une condition de type expression et signale la formule si Excel la refuse
+        /// </summary>
+        private static Excel.FormatCondition AjouterConditionExpression(Excel.Range excelRange, object operateur, object formule, IAlerte alerte)
+        {
+            try
+            {
+                // The operator is forwarded as received, including the null of the list cases.
+                return excelRange.FormatConditions.Add(XlFormatConditionType.xlExpression, operateur, formule) as Excel.FormatCondition;
+            }
+            catch (Exception ex) when (ex is COMException || ex is ArgumentException)
+            {
+                // An invalid-argument HRESULT reaches .NET as ArgumentException, every other Excel
+                // failure as COMException.
+                throw CreerErreurFormuleAlerte(formule, alerte, ex);
+            }
+        }
+
+        /// <summary>
+        /// Traduit une formule anglaise dans la syntaxe locale du classeur via une cellule libre
+        /// </summary>
+        private static object TraduireFormuleLocale(ExcelRange celluleLibre, string formule, IAlerte alerte)
+        {
+            Excel.Range cellule = celluleLibre.GetRange();
+
+            try
+            {
+                cellule.Formula = formule;
+            }
+            catch (Exception ex) when (ex is COMException || ex is ArgumentException)
+            {
+                // The cell did not take the formula, so it is not emptied here: that would erase
+                // whatever it already held.
+                throw CreerErreurFormuleAlerte(formule, alerte, ex);
+            }
+
+            try
+            {
+                return cellule.FormulaLocal;
+            }
+            finally
+            {
+                // From here on the cell holds the working formula, which must not stay in the
+                // sheet even when the read fails.
+                cellule.Formula = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Construit l'erreur levée quand Excel refuse la formule d'une alerte
+        /// </summary>
+        private static InvalidOperationException CreerErreurFormuleAlerte(object formule, IAlerte alerte, Exception cause)
+        {
+            // Only values already at hand are used: another interop call could fail in turn and
+            // hide the first error.
+            return new InvalidOperationException("Excel a refusé la formule \"" + formule + "\" de l'alerte de type " + alerte.TypeAlerteAvancee + ".", cause);
+        }
         #endregion
     }
 }
